The desktop game always loads its data from the content folder beside the program. Trying another set of content means overwriting that folder or copying the whole build.

Let a person start the game with `--content` followed by a folder, absolute or relative to the current directory. If the folder is missing from the command line or does not exist, the game should not start: it should say why on the error output and end with exit code 1. Code that creates the game without running it should be able to choose the folder too. Without the option, everything stays as it is, and other arguments remain ignored.

The content location is decided in exactly one statement: `SysConfig.Main.DataFolder` is set to `AppContext.BaseDirectory` joined with "content". `Main` takes no arguments, so whatever is typed after the program name is not passed to it, and nothing in this class looks at it. `CreateGame` takes none either, so code that builds the game itself has no way in. That is the whole cause: the value is fixed at the moment it is assigned.

The folder has to be known before the game is built, because it is the first thing `CreateGame` writes into the configuration, ahead of the window title and the main content manager. Setting `DataFolder` from `Main` beforehand would be useless, since `CreateGame` would overwrite it. Setting it afterwards is risky, because something in the engine has probably read it by then. So I want the folder to travel into `CreateGame` as a parameter and land in that same assignment, with the order of the set-up untouched.

The test harness calls `SOLBETIX.Program.CreateGame()` with no arguments and must go on getting the default content. I could give the existing method an optional parameter, but a separate parameterless method that passes the default folder keeps the present signature intact for already compiled callers as well. The default path itself moves into one small property, `DefaultContentFolder`, because both the parameterless method and the command-line reading need it and I do not want "content" spelled twice.

`Main` has a similar concern. A second `Main` beside the first would give the program two possible entry points, which the compiler rejects. Declaring it as `Main(params string[] args)` is still a valid entry point, and a plain `Main()` call in source keeps compiling and simply passes an empty array. An environment variable would avoid touching the signature, but it is easy to leave set by accident, and then the game silently runs on the wrong data. An argument is visible on each start.

Take a program installed in /opt/game and started from /home/dev. With `--content mods/easy`, the present code ignores both words and uses /opt/game/content. With the new code, provided the folder exists, `DataFolder` becomes /home/dev/mods/easy. Started with no arguments, or with something unrelated such as `--foo`, it is /opt/game/content both before and after, because the search for the option finds nothing and the default stands.

I resolve the given path with `Path.GetFullPath` straight away. A relative path should mean what it means to the person typing it, and it should not shift if anything changes the current directory while the game runs. This differs from the default, which is anchored to the program's own folder, so the comment on `Main` mentions the option and the resolving is done where the option is read.

The failure cases deserve a clear answer. If `--content` is the last word, there is no value; if the value is mistyped, there is no such folder. Falling back to the default in either case would be the worst outcome, since the person would believe they are looking at their own content. `Directory.Exists` returns false for null, for an empty string and for malformed paths without throwing, so one check covers them all and `GetFullPath` only sees a path that exists. The message goes to `Console.Error`, `Environment.ExitCode` becomes 1 and `Main` returns before any game is created. Today such a start would have opened the game with the default data, but only because the option meant nothing.

I deliberately do not check that the folder holds usable archives. That is knowledge of the engine's readers and does not belong in the entry point; a folder with the wrong contents will probably fail while loading. One detail still has to be checked: a path typed with a trailing separator keeps it after `GetFullPath`, and the engine probably joins paths in a way that tolerates this. If the option is given twice, the first one counts.

A test should pin that `CreateGame()` leaves `SysConfig.Main.DataFolder` at the content folder under `AppContext.BaseDirectory`, and that passing a folder puts exactly that value there. `Main` with `--content` alone, and with a folder that does not exist, should return with exit code 1 without opening a window; such a test has to restore `Environment.ExitCode` afterwards, or the test process itself may report failure.

@@ -14,11 +14,32 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the desktop game from the content folder beside the program.
+        /// The command line option that is followed by the content folder to use.
         /// </summary>
-        public static void Main()
+        private const string ContentOption = "--content";
+
+        /// <summary>
+        /// The content folder beside the program.
+        /// </summary>
+        private static string DefaultContentFolder
         {
-            using (var game = CreateGame())
+            get { return Path.Combine(AppContext.BaseDirectory, "content"); }
+        }
+
+        /// <summary>
+        /// Starts the desktop game from the content folder beside the program, or from the folder given after
+        /// --content. Does not start it if that folder does not exist.
+        /// </summary>
+        public static void Main(params string[] args)
+        {
+            string contentFolder;
+            if (!ReadContentFolder(args, out contentFolder))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            using (var game = CreateGame(contentFolder))
             {
                 game.Run();
             }
@@ -29,9 +50,10 @@
         /// manager, Begin as the start of the first screen, the version, platform and loading title, the cutter, and the
         /// puzzle and clock extensions.
         /// </summary>
-        public static GBGameGL CreateGame()
+        /// <param name="contentFolder">The folder that holds the game's content.</param>
+        public static GBGameGL CreateGame(string contentFolder)
         {
-            SysConfig.Main.DataFolder = Path.Combine(AppContext.BaseDirectory, "content");
+            SysConfig.Main.DataFolder = contentFolder;
             SysConfig.Main.WindowTitle = "SOLBETIX";
             SysConfig.Main.MainCM = "main";
             SysConfig.Main.ScreenStartLinkedActionAlt = LinkedAction.FromAction(Begin);
@@ -53,6 +75,14 @@
         }
 
         /// <summary>
+        /// The same game with the content folder beside the program.
+        /// </summary>
+        public static GBGameGL CreateGame()
+        {
+            return CreateGame(DefaultContentFolder);
+        }
+
+        /// <summary>
         /// The entry point of the game.
         /// </summary>
         /// <param name="caller">
@@ -71,5 +101,29 @@
         {
             SOLBETIX.Game.Preloader.Controller.Begin(caller, linkedActionIdentifier, parameters);
         }
+
+        /// <summary>
+        /// Finds the content folder for the given command line. Says why on the error output and returns false if
+        /// the option is there without an existing folder. Other arguments are ignored.
+        /// </summary>
+        private static bool ReadContentFolder(string[] args, out string contentFolder)
+        {
+            contentFolder = DefaultContentFolder;
+            var index = Array.IndexOf(args, ContentOption);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            var requested = index + 1 < args.Length ? args[index + 1] : null;
+            if (!Directory.Exists(requested))
+            {
+                Console.Error.WriteLine(ContentOption + " needs an existing folder, but got: " + (requested ?? "nothing"));
+                return false;
+            }
+
+            contentFolder = Path.GetFullPath(requested);
+            return true;
+        }
     }
 }
